Producing the area report text for a building is slower than it should be, because each floor group repeats work on every call. Building the summary line walks the same area items four times to get two totals. The single-ratio check formats every item's ratio and builds a de-duplicated list only to learn whether it holds exactly one value. The floor span scans the floor list twice. Several lists also grow from nothing or are allocated and thrown away. The report should do this work in fewer passes, with identical text, numbers and exceptions.

The report code calls these members for every `HouseGroup` of every building, and each group's `Items` can be long when a floor has many area pieces. Most members are one-line LINQ expressions. Each is reasonable alone, but together they repeat a lot of work. I want to remove that repetition without changing a single value or message that the report produces.

The clearest case is `BuildSummaryText`. It passes `TotalUniqueArea() + TotalSharedArea()`, then `TotalUniqueArea()`, then `TotalSharedArea()` to `Parcel2.FormatShareSummary`. Each of those sums `Items` with its own selector, so one summary line makes four full passes over the items to compute two numbers. I plan to run one `foreach` over `Items` that adds `UnitValue` into `unique` and `UnitArea` into `shared`, multiply each by `Floors.Count`, and pass `unique + shared`, `unique`, `shared`. `Enumerable.Sum` with a double selector is a plain sequential loop into a double accumulator, so adding in the same order gives the same bits. The later multiplication by `Floors.Count` matches what the `Total…` methods do. For example, take two items with `UnitValue` 40 and 10 and `UnitArea` 5 and 3, over Floors {2,3,4}. The current code gives 150, 24 and 174 after four passes over the items. The new loop gives the same 150, 24 and 174 after one pass. I keep the `IsPrimary` prefix check and the `metric` lookup where they are, before the loop. If `Parcel` is null, the null dereference therefore still happens first, just as it does now. I also rewrite the comment above the call so that it describes the locals instead of the method calls. The public `TotalUniqueArea` and `TotalSharedArea` stay as they are for other callers.

I could also make the `Total…` methods reuse the `_单层` properties, or cache the sums on the instance. Reusing the properties saves nothing, because they also sum on every access. Caching would go stale, because `Items` and `Floors` are public fields, and `MergeDuplicates` changes `Floors` in place. Folding the work inside the one caller that repeats it avoids both problems.

`HasSingleRatio` is the second case. It calls `DatServices.sc删除重复` over all items, keyed on `Ratio.ToString("0.00")`, and compares the resulting count with 1. That formats every ratio and builds a whole de-duplicated list, even when the second item already differs. Because the key is a plain string, the helper very probably de-duplicates by ordinary string equality. In that case "count is 1" means exactly "the list is not empty and every formatted ratio equals the first one". I can test that directly. I return false for an empty `Items`, format the first ratio once, walk the rest, and return false at the first formatted value that differs.

In the common case every item carries exactly the same ratio, so I also want to skip the formatting there. It is tempting to compare the doubles with `==`, but that is wrong: 0.0 and -0.0 compare equal, yet they can format as "0.00" and "-0.00", and the current code counts those as two values. NaN works the other way. So I compare the raw bits with `BitConverter.DoubleToInt64Bits`. Identical bits always format identically, so the shortcut cannot change a result, and any other pair still goes through the string comparison. `BitConverter` comes from `System`, which the file already imports.

Take ratios 0.012, 0.012 and 0.03. Today the code formats all three to "0.01", "0.01" and "0.03", and the de-duplicated list has two entries, so the result is false. With the new code, the second item matches the first bit for bit and is not formatted. The third formats to "0.03", which differs from "0.01", so the result is false straight away. With an empty `Items`, the current count is 0, giving false, and the new early check also gives false. I update the doc comment, because it talks about a count that no longer exists, but I keep its point that ratios are compared after rounding to two decimals.

`RatioLabel` calls `FirstRatio()` twice after `HasSingleRatio()`. Reading it once into a local costs nothing and keeps the method consistent. The thresholds (`<= 0` gives an empty string) and the output format stay as they are.

`GetFloorSpan` evaluates `GetEndFloor() - GetStartFloor() + 1`, which runs `Floors.Max()` and then `Floors.Min()`, two scans of the list. A single loop that tracks the minimum and maximum gives the same numbers. For Floors {3,5,4}, both forms give 5 - 3 + 1 = 3. The subtraction is unchecked integer arithmetic in both forms. The empty list needs care, because today `Max()` throws `InvalidOperationException` there. To keep that exception and its message, the new method hands the empty case to the existing expression. Inside it `GetEndFloor()` is still evaluated first and throws just as before. The doc comment about counting both end floors stays true.

The remaining changes are small allocation fixes on the same paths. The constructor assigns `Items = new List<AreaItem>()` and replaces it with `items` on the next line but one, so every group allocates a list it never uses. Dropping that assignment leaves `Items` referring to the caller's list, as it does today. `Profiles()` adds exactly one element per item, so I create its list with `Items.Count` as its capacity. `FormatFloors` adds exactly one part per range. The `ranges.ForEach` call shows that `ranges` is a `List`, so I can size `parts` with `ranges.Count`. The text still goes through `ListHelper.ListToTextDelVoid` with the same separator.

I leave `MergeDuplicates` alone. Its cost is the pairwise `IsSameAs` check, and a faster filter would have to know the exact rules of `AreaItem.SameElements`, such as whether order or count matter, which lie outside this class. A wrong filter would silently change which groups merge. The same caution applies to the `IsMain` filters in the number helpers. Their odd `== true || == false` condition probably matters if `IsMain` is nullable, so I do not touch it.

Tests should pin down identical output rather than speed. The tests I want:
- `BuildSummaryText` gives the same string for groups with several items and several floors, including a case with `IsPrimary` set.
- `HasSingleRatio` returns false for an empty list, true for one item, and true for 0.012 and 0.0149, which both format as "0.01".
- `HasSingleRatio` returns false for 0.012 and 0.03, and false for 0.0 and -0.0, whose formatted strings differ.
- `RatioLabel` still gives "1.50米处" for a shared 0.015.
- `GetFloorSpan` returns 3 for {3,5,4} and for {3,5}.
- `GetFloorSpan` still throws `InvalidOperationException` for empty `Floors`.
- `FormatFloors` still joins ranges such as "3-5层、7层".

@@ -30,7 +30,6 @@
         /// </summary>
         public HouseGroup(List<AreaItem> items, bool needShared)
         {
-            Items = new List<AreaItem>();
             Floors = new List<int>();
             Items = items;
             NeedShared = needShared;
@@ -56,14 +55,28 @@
         public string RatioLabel()
         {
             if (!HasSingleRatio()) { return ""; }
-            if (FirstRatio() <= 0) { return ""; }
-            return (FirstRatio() * 100).ToString("0.00") + "米处";
+            double ratio = FirstRatio();
+            if (ratio <= 0) { return ""; }
+            return (ratio * 100).ToString("0.00") + "米处";
         }
         /// <summary>
-        /// Compares ratios after rounding to two decimals. Empty Items gives a count of 0, so the
-        /// result is false.
+        /// Compares ratios after rounding to two decimals and stops at the first one that differs.
+        /// Ratios with identical bits are not formatted again. Empty Items gives false.
         /// </summary>
-        public bool HasSingleRatio() => DatServices.sc删除重复(Items, t => t.Ratio.ToString("0.00")).Count == 1;
+        public bool HasSingleRatio()
+        {
+            if (Items.Count == 0) { return false; }
+            double firstRatio = Items[0].Ratio;
+            long firstBits = BitConverter.DoubleToInt64Bits(firstRatio);
+            string firstText = firstRatio.ToString("0.00");
+            for (int i = 1; i < Items.Count; i++)
+            {
+                double ratio = Items[i].Ratio;
+                if (BitConverter.DoubleToInt64Bits(ratio) == firstBits) { continue; }
+                if (ratio.ToString("0.00") != firstText) { return false; }
+            }
+            return true;
+        }
         public string BuildSummaryText()
         {
             string prefix = "";
@@ -72,9 +85,18 @@
             double metric = Summary != null
                 ? Summary.Project.ProjectInfo.TotalParcelMetric()
                 : Parcel.ProjectInfo.TotalParcelMetric();
-            // The first argument is the sum of the unique and shared totals.
-            string shareText = Parcel2.FormatShareSummary(TotalUniqueArea() + TotalSharedArea(),
-                TotalUniqueArea(), TotalSharedArea(), metric);
+            // Unique and shared totals are summed in one pass over Items; the first argument is
+            // their sum.
+            double unique = 0;
+            double shared = 0;
+            foreach (AreaItem t in Items)
+            {
+                unique += t.UnitValue;
+                shared += t.UnitArea;
+            }
+            unique *= Floors.Count;
+            shared *= Floors.Count;
+            string shareText = Parcel2.FormatShareSummary(unique + shared, unique, shared, metric);
 
             return prefix + FloorText() + "户 " + shareText;
         }
@@ -117,7 +139,7 @@
 
         public List<SkyGIS.Engine.CadDatOp.ObjDat> Profiles()
         {
-            List < SkyGIS.Engine.CadDatOp.ObjDat> profiles = new List<SkyGIS.Engine.CadDatOp.ObjDat>();
+            List < SkyGIS.Engine.CadDatOp.ObjDat> profiles = new List<SkyGIS.Engine.CadDatOp.ObjDat>(Items.Count);
             Items.ForEach(b => { profiles.Add(b.Profile); });
             return profiles;
         }
@@ -144,14 +166,27 @@
         /// Counts both end floors: floors 3 through 5 give 3, even if some floors in between are
         /// absent.
         /// </summary>
-        public int GetFloorSpan() => GetEndFloor() - GetStartFloor() + 1;
+        public int GetFloorSpan()
+        {
+            // An empty Floors throws from GetEndFloor, as before.
+            if (Floors.Count == 0) { return GetEndFloor() - GetStartFloor() + 1; }
+            int start = Floors[0];
+            int end = Floors[0];
+            for (int i = 1; i < Floors.Count; i++)
+            {
+                int floor = Floors[i];
+                if (floor < start) { start = floor; }
+                else if (floor > end) { end = floor; }
+            }
+            return end - start + 1;
+        }
         public int GetLevel() => FloorIndex();
         public int GetTotalFloors() => Items[0].SourceEntity.总层数;
         public string FormatFloors(string a = "层")
         {
             // A group holding one floor prints as "3层". A longer group prints its first and last
             // values, as in "3-5层". The parts are joined with "、".
-            var ranges = FloorAreaReport.GroupConsecutive(Floors); List<string> parts = new List<string>();
+            var ranges = FloorAreaReport.GroupConsecutive(Floors); List<string> parts = new List<string>(ranges.Count);
             ranges.ForEach(t => { if (t.Count == 1) { parts.Add(t[0].ToString() + a); return; } parts.Add($"{t[0]}-{t[t.Count - 1]}{a}"); });
             return ListHelper.ListToTextDelVoid(parts, "、", "", new int[0]);
         }
